The two public loaders, InsertSalesPrice and InsSalesPriceOnline, each carry a full copy of the same batch flow. That flow limits the file count, tags rows with a job id, writes the start entry and history rows in one transaction, commits before archiving, and then calls the procedure. The copies differ only in the entity type, the reader, the save call and two log texts. Any fix to one copy can silently miss the other. Both loaders should run one shared flow. Results, log messages, archive behaviour and the procedure call must stay exactly as they are today.

Today InsertSalesPrice and InsSalesPriceOnline are two long methods with the same skeleton. Each lists the xml files in the input folder and reads up to number_of_process of them into a list through its reader. If the list is not empty, it opens a StagingDbContext, draws a ten-character job_id and begins a transaction. Inside the transaction it writes the start entry with LogInterfaceSave, sets Job_Id on every row, saves the rows and builds one LogFileHistory per distinct IdocFile. It commits only when the history save also succeeds, and then moves each file to the archive. After the transaction it runs the procedure with job_id as parameter {0}. Both methods share the inner catch that rolls back and the outer catch that returns false.

The copies differ in exactly five things: the row type (InSalesPrice or InSalesPriceOnline), the reader (ReadXmlData or ReadXmlDataOnline), the save call (SalesPriceSave or PriceOnlineSave), and the wording of the two catch logs. InsertSalesPrice logs "InSalesPrice Exception: " on rollback and "Processing Barcode Exception: " on outer failure. InsSalesPriceOnline logs "InsSalesPriceOnline Exception: " and "Processing InsSalesPriceOnline Exception: ". Everything else matches in behaviour, including the commit-before-archive order, the file-based count, the GroupBy for history rows and the SingleOrDefault on the procedure result. Even some comments in the online copy point back to InsertSalesPrice. This is the weakness: the interesting behaviour of this class lives in two places, and nothing keeps them in step.

I want one private generic method to hold the flow, with each public method reduced to a call that supplies what differs. The public names, parameters and bool result stay as they are. Program.cs constructs the service and calls both methods by named arguments, so those calls keep compiling and keep getting the same answers.

The flow touches a row in only a few ways. The reader fills the list. The job id is written onto each row. The file name is read back for grouping and archiving. The whole list goes to a save call. So the shared method takes those as delegates. The reader cannot be an Action, because both readers take the list by reference, as the ref lst calls show. So I declare a small generic delegate type with a string file name and a ref List<T>. Both existing private readers fit it as method groups. Setting the job id becomes an Action<T, string>, reading the file name a Func<T, string>, and the save a Func<StagingDbContext, List<T>, bool>. The save result drives if (isInsert), so it is a bool, and I wrap each StagingService call in a lambda. That way the call compiles whatever exact list type those methods probably accept. The two log prefixes come in as plain strings, so every logged text stays character for character the same.

The code suggests other routes. One is a shared interface or base class on the two entities exposing Job_Id and IdocFile. That would mean changing entity types that belong to the data layer and maybe the EF mapping, and this change stays inside this class. Another is reaching the two properties by reflection or dynamic binding. That would trade compile-time checks for runtime failures inside a transaction, which is worse than the duplication. A third is to keep both copies and only fix their comments, which leaves the real problem in place. Passing small lambdas keeps everything typed and local.

I turn the existing InsertSalesPrice body into the generic method rather than writing a fresh one, so the logic that is already correct stays intact. Only the lines that named a concrete type or text change. The list becomes List<T> and the reader call goes through readFile. The job-id ForEach calls setJobId, and the save calls saveRows. The two catch warnings use the passed prefixes. The whole InsSalesPriceOnline body then goes away, and a short wrapper under the same name takes its place next to the InsertSalesPrice wrapper.

Building the history rows needs care. The current code projects each row to an anonymous type holding IdocFile, groups by another anonymous type and reads x.Key.IdocFile. A generic row has no IdocFile member to project, so I group directly on getIdocFile(x) and take x.Key as the name. Grouping on the string gives the same groups as grouping on an anonymous wrapper around that string, because anonymous types compare by member value. LINQ to Objects GroupBy yields groups in order of first appearance in both forms, so lstLogFileHistory keeps the same order. The archive moves therefore happen in the same order. Status stays 0 and CreationTime stays DateTime.Now.

Take an input folder with a.xml holding two Lineitems, b.xml holding one and a limit of 5. Today InsertSalesPrice reads both files and gathers three rows with IdocFile "a.xml", "a.xml", "b.xml". It stamps them with one job_id, saves them, and saves two history rows, "a.xml" and "b.xml", both with Status 0. It commits, moves a.xml then b.xml to archived, and runs "EXEC " + procedures + "  {0}" with job_id. With the shared flow, the wrapper passes ReadXmlData and a SalesPriceSave lambda, and the same three rows, two history rows, moves and procedure call follow in the same order. For the online path, if PriceOnlineSave throws "timeout" today, the log reads "InsSalesPriceOnline Exception: timeout", the transaction rolls back and the method returns false. With the shared flow, the prefix passed from InsSalesPriceOnline produces exactly that line and the same false.

The limit keeps its meaning because the loop is moved, not rewritten. count is raised after each read and compared with ==, so with eight files and a limit of 5 the fifth file ends the loop. A limit of 0 or less never matches, so every file is read. Failed files still count. Today the two methods declare count and lst in different orders, but nothing reads either before the loop, so that ordering carries no behaviour.

The comment that says files with no Lineitems element have gone to the errors folder is only true of the Lineitems reader. In the shared method it must speak of files that gave no row, which covers the SellingPrice reader too. The class summary should say that both public methods run one flow and differ in entity type, save call, reader and failure log text. The other comments in the moved body stay accurate. The InsertSalesPrice summary about the procedure exception still holds, and the new InsSalesPriceOnline summary points to it.

Some edge cases need checking. IdocFile is set from file.Name.Trim() by both readers, so the grouping key is never null. The delegates run in the same places the concrete calls ran, so an exception from setJobId or saveRows still lands in the inner catch and rolls back. An exception from readFile is still swallowed by the reader itself. An exception from the procedure call still reaches the outer catch and turns the result to false after commit. The delegate type is private and nested, so nothing outside the class sees it. Method-group conversion of ReadXmlData and ReadXmlDataOnline works because their signatures match the delegate exactly.

A test should run each public method against a temporary input folder with a stubbed or test database. One case should have two files where one yields several rows. It should check the returned bool, that every row shares one Job_Id, that there is one history row per file, and that the files end up in the archive folder. Another case should force the save to fail and check that the exact log text per method matches today's, that no file moved and that the result is false. Limit cases of 0 and of a value below the file count pin down that the count is still per file for both row types.

Nothing else in the class has to change. The readers keep their signatures and behaviour, and the public surface is the same two methods with the same parameters. The only new members are the private delegate type and the private shared method, both invisible to callers.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Holds no state, so calls share no data. Each public call builds its own lists and its own
-    /// StagingDbContext. The two public methods differ only in the entity type, the save call and
-    /// the reader they use.
+    /// StagingDbContext. The two public methods run the same private flow and differ only in the
+    /// entity type, the save call, the reader they use and the text of their failure logs.
     /// </summary>
     public class SalesPriceAppService
     {
@@ -34,16 +34,56 @@
         { }
 
         /// <summary>
+        /// Loads InSalesPrice rows from the Lineitems files and saves them with SalesPriceSave.
         /// Returns true once the rows and the history rows were saved and committed. An exception
         /// from the later procedure call still reaches the outer catch and turns the result to
         /// false, although by then the rows are committed and the files moved.
         /// </summary>
         public bool InsertSalesPrice(string path, string archived, int number_of_process, string procedures)
         {
+            return ProcessPriceFiles<InSalesPrice>(path, archived, number_of_process, procedures,
+                ReadXmlData,
+                (row, jobId) => row.Job_Id = jobId,
+                row => row.IdocFile,
+                (context, rows) => StagingService.SalesPriceSave(context, rows),
+                "InSalesPrice Exception: ",
+                "Processing Barcode Exception: ");
+        }
+
+        /// <summary>
+        /// Same flow as InsertSalesPrice for InSalesPriceOnline rows, read from the SellingPrice
+        /// files and saved with PriceOnlineSave. The result means the same.
+        /// </summary>
+        public bool InsSalesPriceOnline(string path, string archived, int number_of_process, string procedures)
+        {
+            return ProcessPriceFiles<InSalesPriceOnline>(path, archived, number_of_process, procedures,
+                ReadXmlDataOnline,
+                (row, jobId) => row.Job_Id = jobId,
+                row => row.IdocFile,
+                (context, rows) => StagingService.PriceOnlineSave(context, rows),
+                "InsSalesPriceOnline Exception: ",
+                "Processing InsSalesPriceOnline Exception: ");
+        }
+
+        /// <summary>
+        /// Reads one file and appends its rows to lstData. Both readers of this class match it.
+        /// </summary>
+        private delegate void PriceFileReader<T>(string fileName, ref List<T> lstData);
+
+        /// <summary>
+        /// The run shared by both public methods. readFile fills the list from each file, setJobId
+        /// and getIdocFile reach the job id and file name of a row, saveRows writes the rows and
+        /// the two prefixes begin the rollback and failure log lines. Returns true once the rows
+        /// and the history rows were saved and committed.
+        /// </summary>
+        private bool ProcessPriceFiles<T>(string path, string archived, int number_of_process, string procedures,
+            PriceFileReader<T> readFile, Action<T, string> setJobId, Func<T, string> getIdocFile,
+            Func<StagingDbContext, List<T>, bool> saveRows, string rollbackLogPrefix, string failureLogPrefix)
+        {
             var isSuccess = false;
             try
             {
-                var lst = new List<InSalesPrice>();
+                var lst = new List<T>();
                 List<string> files = FileHelper.GetFileFromDir(path, "*.xml");
                 // count counts files, not rows. With number_of_process 5 and eight files, the loop
                 // stops after the fifth file. The count is raised before the check, so 0 or a
@@ -53,13 +93,13 @@
                 {
                     // The reader appends to lst and catches its own exceptions, so one bad file
                     // doesn't end the loop. A failed file still counts toward the limit.
-                    ReadXmlData(path + file, ref lst);
+                    readFile(path + file, ref lst);
                     count++;
                     if (count == number_of_process)
                         break;
                 }
-                // If no file yields a line item, the whole database step is skipped. Files with no
-                // Lineitems element have gone to the errors folder.
+                // If no file yields a row, the whole database step is skipped. Files that gave no
+                // row have gone to the errors folder.
                 if (lst.Count > 0)
                 {
                     using (StagingDbContext context = new StagingDbContext())
@@ -78,11 +118,11 @@
 
                                 StagingService.LogInterfaceSave(context, procedures, "Start: " + job_id);
 
-                                lst.ForEach(z => z.Job_Id = job_id); // update job id
-                                #region insert into InSalesPrice
+                                lst.ForEach(z => setJobId(z, job_id)); // update job id
+                                #region insert rows
                                 // The job id must be on every row before this save, because the
                                 // rows are written with it.
-                                var isInsert = StagingService.SalesPriceSave(context, lst);
+                                var isInsert = saveRows(context, lst);
                                 // If the save reports false, the block is left without commit. The
                                 // transaction is disposed uncommitted, isSuccess stays false and
                                 // no file is archived.
@@ -92,15 +132,10 @@
                                     // items that file gave. For example, rows from a.xml, a.xml
                                     // and b.xml give two entries, each with Status 0 and the
                                     // current local time.
-                                    var lstLogFileHistory = lst.Select(x => new
-                                    {
-                                        x.IdocFile
-                                    }
-                                    ).GroupBy(x => new
-                                    { x.IdocFile })
+                                    var lstLogFileHistory = lst.GroupBy(x => getIdocFile(x))
                                     .Select(x => new LogFileHistory
                                     {
-                                        IdocFile = x.Key.IdocFile,
+                                        IdocFile = x.Key,
                                         Status = 0,
                                         CreationTime = DateTime.Now,
                                     }).ToList();
@@ -132,7 +167,7 @@
                                 // A failure in any save step is logged and the transaction rolled
                                 // back. Files not yet moved stay in the input folder and are read
                                 // again on the next call.
-                                LoggingHelper.Warn("InSalesPrice Exception: " + ex.Message.ToString());
+                                LoggingHelper.Warn(rollbackLogPrefix + ex.Message.ToString());
                                 dbTransaction.Rollback();
                                 isSuccess = false;
                             }
@@ -161,117 +196,7 @@
             {
                 // Catches failures outside the transaction, such as listing the folder, opening
                 // the context or running the procedure, and reports false.
-                LoggingHelper.Warn("Processing Barcode Exception: " + ex.Message.ToString());
-                isSuccess = false;
-            }
-            return isSuccess;
-        }
-
-        /// <summary>
-        /// Same flow as InsertSalesPrice for InSalesPriceOnline rows, saved with PriceOnlineSave.
-        /// The history rows, commit order, archive moves and procedure call work the same way.
-        /// </summary>
-        public bool InsSalesPriceOnline(string path, string archived, int number_of_process, string procedures)
-        {
-            var isSuccess = false;
-            try
-            {
-                // As above, the limit counts files, and 0 or less reads every file.
-                var count = 0;
-                var lst = new List<InSalesPriceOnline>();
-                List<string> files = FileHelper.GetFileFromDir(path, "*.xml");
-                foreach (var file in files)
-                {
-                    // The online reader moves empty or failing files away itself, so the loop
-                    // keeps going.
-                    ReadXmlDataOnline(path + file, ref lst);
-                    count++;
-                    if (count == number_of_process)
-                        break;
-                }
-
-                if (lst.Count > 0)
-                {
-                    using (StagingDbContext context = new StagingDbContext())
-                    {
-                        // The job id ties this run's online rows to the procedure call.
-                        var job_id = EncryptionHelper.RandomString(10);
-                        using (var dbTransaction = context.Database.BeginTransaction())
-                        {
-                            try
-                            {
-                                #region Processing
-
-                                StagingService.LogInterfaceSave(context, procedures, "Start: " + job_id);
-
-                                lst.ForEach(z => z.Job_Id = job_id); // update job id
-                                #region insert into InSalesPriceOnline
-                                // Rows carry the job id set just above.
-                                var isInsert = StagingService.PriceOnlineSave(context, lst);
-                                if (isInsert)
-                                {
-                                    // One history row per distinct file name, as in
-                                    // InsertSalesPrice.
-                                    var lstLogFileHistory = lst.Select(x => new
-                                    {
-                                        x.IdocFile
-                                    }
-                                    ).GroupBy(x => new
-                                    { x.IdocFile })
-                                    .Select(x => new LogFileHistory
-                                    {
-                                        IdocFile = x.Key.IdocFile,
-                                        Status = 0,
-                                        CreationTime = DateTime.Now,
-                                    }).ToList();
-
-                                    // The commit happens only when the history rows were saved
-                                    // too.
-                                    bool res = StagingService.LogFileHistorySave(context, lstLogFileHistory);
-                                    if (res)
-                                    {
-                                        dbTransaction.Commit();
-                                        LoggingHelper.Warn("==> Start processing: " + job_id + " - " + lst.Count.ToString() + " rows");
-                                        isSuccess = true;
-                                        foreach (var item in lstLogFileHistory)
-                                        {
-                                            // A file is archived only after both the price rows
-                                            // and the history rows were saved and committed.
-                                            FileHelper.MoveFileToFolder(archived, path + "\\" + item.IdocFile);
-                                        }
-                                    }
-                                }
-                                #endregion
-                                #endregion processing
-                            }
-                            catch (Exception ex)
-                            {
-                                // On rollback, the unarchived files stay in the input folder for
-                                // the next call.
-                                LoggingHelper.Warn("InsSalesPriceOnline Exception: " + ex.Message.ToString());
-                                dbTransaction.Rollback();
-                                isSuccess = false;
-                            }
-
-                            // The procedure runs only after a commit.
-                            if (isSuccess)
-                            {
-                                LoggingHelper.Warn("EXEC " + procedures + "  " + job_id);
-                                // Only job_id is passed as a parameter. The procedure name is
-                                // placed in the text.
-                                var result = context.LogInterface.FromSqlRaw("EXEC " + procedures + "  {0}", job_id).ToList();
-                                if (result.Count > 0)
-                                {
-                                    LoggingHelper.Warn("Processed: " + result.SingleOrDefault().Job_Name.ToString() + "|" + result.SingleOrDefault().Message.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.Warn("Processing InsSalesPriceOnline Exception: " + ex.Message.ToString());
+                LoggingHelper.Warn(failureLogPrefix + ex.Message.ToString());
                 isSuccess = false;
             }
             return isSuccess;
